The form tests each look only at the one trace their action should leave, so they cannot tell when an action does more than it should. Nothing checks that Apply writes no script or RunOnce entry, that Register or Script leave the other actions untouched, or that Cancel and a refused OK leave no registry value behind. Choosing all three actions at once is not tested either, and the refusal cases only cover Apply. I want each test to state exactly which actions ran, a case for all three together, and refusals for Register and Script.

The fixture drives the real settings form and judges each action by what it leaves on disk or in the registry. Apply is judged by the stub having written setting.txt. Register is judged by the copied utility under the Lorvolin folder and the ExternalAntenna value under the RunOnce key. Script is judged by a .bat file beside the program. Each test only looks for its own trace, though, and says little about the traces it should not have left.

The Apply test, for instance, asserts the content of SettingFile and that the form is disposed. If the form also wrote a script or a RunOnce value whenever OK succeeded, that test would still pass, because it never looks for either, and TearDown cleans all of it up afterwards. The Register test does check that the setting file is absent, but not that no script appeared. The Script test checks neither the setting file nor the registry. Cancel checks the setting file, the scripts and the Lorvolin folder, but never the RunOnce value. A cancel that wrote the value without copying the utility would go unnoticed.

The refusal helper has the same gap. AssertRefused confirms that the form stays open and that SettingFile does not exist. Every refusal case checks chkApply or nothing, so the validity messages are only ever tested on the path that runs the utility. A validation that guarded Apply but not Register or Script would not be caught. A refused OK that still wrote a script or a registry value would not be caught either.

There is also no case with more than one action checked. Cancel checks all three boxes, but only to show that nothing happens. Whether OK with all three boxes runs every action, with the same options for each, is never asserted.

I want one place that states the whole outcome of an OK click. I will add a helper that takes three booleans: applied, registered and scripted. Applied compares against File.Exists(SettingFile). Registered compares against both the RunOnce value being present and the Lorvolin folder existing, since registering both copies the utility and writes the value. Scripted compares against any *.bat file beside the program. It takes an optional message, so AssertRefused can still tag each failure with the refusal text, as it does today. A second small helper reads the ExternalAntenna value, or null when the key or the value is missing. The helper and the new test both need that read.

I considered leaving the existing single asserts and adding the missing ones beside them in each test. That would repeat the registry lookup and the folder test in five places, and each test would spell out a slightly different subset. A single helper means every test states all three traces, and a future action needs one more parameter, not edits in every test. No check gets weaker. In Cancel, the helper with all false still demands no setting file, no script and no Lorvolin folder, as the three lines it replaces do, and adds the RunOnce value. In AssertRefused it still demands no setting file, with the message, and adds the other two.

Per test, the expected outcomes follow from what each test already claims. Apply is applied only. Register is registered only, and its existing "must not run the utility" line stays. Script is scripted only after the first OK. Cancel, the failed Apply and every refusal leave nothing. In Register and Script I also assert that the form is disposed. OK closes the form in the Apply test, so a successful register or script should close it the same way.

The combined test uses Choose(1, 1, ...) on BothLists with all three boxes. Index 1 in each list is the first code, so the options are U1 and L1. From the formats the other tests pin down, setting.txt should read "/u:U1 /l:L1" followed by Environment.NewLine. The RunOnce value should be the quoted copy path, a space, then "/u:U1 /l:L1". The script should be named U_U1_L_L1.bat, with ".\ExAntSet.exe /u:U1 /l:L1" at index 3. One options string is built in the test and reused for all three, so a mismatch between the actions stands out.

Today the Apply test with Choose(1, 2, "chkApply") checks for no message box, "/u:U1 /l:L2" plus a newline and a disposed form, and nothing more. With the change it also requires no .bat file, no ExternalAntenna value and no Lorvolin folder. Likewise, Cancel with all three boxes checked today passes even if a RunOnce value was written. With the change, RunOnceValue must return null as well.

On refusals, I add three cases. BothLists with upper left on the placeholder and chkReg should show "Upper Antenna is not set to a valid value!". BothLists with lower on the placeholder and chkScript should show the lower message. LowerOnly with chkReg should show the "External Antenna" message. These rest on an assumption I still have to confirm against the form: that validation runs once, before any action, whichever boxes are checked. The existing order, where the no-box message comes before the validity messages, suggests a single check up front, so I expect these to hold. If one fails, that is a real gap in the form worth knowing about.

Several edge cases matter. The Script test opens the form a second time after its first OK has already written U_U2_L_L2.bat. So I assert the outcome right after the first click, before reopening, while the only script present is the one just written. The helper reads the registry with a read-only OpenSubKey, the same way the Register test does, and tolerates a missing key with the null-conditional operator, as TearDown does. The value is read with GetValue, so a missing value gives null, not an exception. In the failed-Apply test only chkApply is checked, so all false is the right expectation. The stub exited 1 and nothing else was asked for.

Each test's comments need care. The Cancel test loses its three separate asserts, so I add a comment that the helper covers the setting file, scripts, copy and registry value. AssertRefused's comment currently says the OK "must leave the form open and the utility unrun". That becomes too narrow once the helper also checks registering and scripting, so I widen it to say nothing is applied, registered or scripted.

Nothing outside the fixture changes. The form's names, the files and the registry value are only read, and TearDown already removes everything the new test can create: the setting file, the .bat files, the Lorvolin folder and the RunOnce value. No new import is needed. Linq's Any is already available through System.Linq, and Registry through Microsoft.Win32.

@@ -109,6 +109,8 @@
             // before the lower.
             Assert.AreEqual("/u:U1 /l:L2" + Environment.NewLine, File.ReadAllText(SettingFile));
             Assert.IsTrue(form.IsDisposed);
+            // Applying alone must neither register nor save a script.
+            AssertActions(true, false, false);
         }
 
         [Test]
@@ -127,6 +129,9 @@
             }
             // Registering alone must not run the utility.
             Assert.IsFalse(File.Exists(SettingFile));
+            // Nor may it save a script, and a successful OK closes the form as Apply does.
+            AssertActions(false, true, false);
+            Assert.IsTrue(form.IsDisposed);
         }
 
         [Test]
@@ -139,6 +144,10 @@
             // .\ExAntSet.exe resolves beside it, and PUSHD/POPD restore the caller's folder.
             CollectionAssert.AreEqual(new[] { "ECHO OFF", "PUSHD .", "CD /d %~dp0", ".\\ExAntSet.exe /u:U2 /l:L2", "POPD" },
                 File.ReadAllLines(Path.Combine(Folder, "U_U2_L_L2.bat")));
+            // Saving a script alone must neither run the utility nor register it; checked before
+            // the form is opened again, while this is the only script.
+            AssertActions(false, false, true);
+            Assert.IsTrue(form.IsDisposed);
 
             // With only the lower list, the name and the options leave the upper antenna out.
             Open(LowerOnly);
@@ -155,9 +164,24 @@
             Choose(1, 1, "chkApply", "chkReg", "chkScript");
             Find<Button>("btnCancel").PerformClick();
             Assert.IsTrue(form.IsDisposed);
-            Assert.IsFalse(File.Exists(SettingFile));
-            Assert.IsEmpty(Directory.GetFiles(Folder, "*.bat"));
-            Assert.IsFalse(Directory.Exists(LorvolinFolder));
+            // No setting file, no script, no copied utility and no RunOnce value.
+            AssertActions(false, false, false);
+        }
+
+        [Test]
+        public void AllActions_RunTogetherWithTheSameOptions ()
+        {
+            Open(BothLists);
+            // Index 1 in both lists is the first code, U1 and L1.
+            Choose(1, 1, "chkApply", "chkReg", "chkScript");
+            ClickReadingBox("btnOK");
+            string options = "/u:U1 /l:L1";
+            Assert.AreEqual(options + Environment.NewLine, File.ReadAllText(SettingFile));
+            string copy = Path.Combine(LorvolinFolder, "ExAntenna", "ExAntSet.exe");
+            Assert.AreEqual("\"" + copy + "\" " + options, RunOnceValue());
+            Assert.AreEqual(".\\ExAntSet.exe " + options, File.ReadAllLines(Path.Combine(Folder, "U_U1_L_L1.bat"))[3]);
+            AssertActions(true, true, true);
+            Assert.IsTrue(form.IsDisposed);
         }
 
         [Test]
@@ -169,7 +193,7 @@
             // 1, and its printed line, newline included, must come back through the box.
             File.WriteAllText(UnitFile, LowerOnly);
             Assert.AreEqual("Error: Unknown option: /u:U1" + Environment.NewLine, ClickReadingBox("btnOK"));
-            Assert.IsFalse(File.Exists(SettingFile));
+            AssertActions(false, false, false);
         }
 
         [Test]
@@ -181,6 +205,10 @@
             AssertRefused(BothLists, 0, 1, "chkApply", "Upper Antenna is not set to a valid value!");
             AssertRefused(BothLists, 1, 0, "chkApply", "Lower Antenna is not set to a valid value!");
             AssertRefused(LowerOnly, 0, 0, "chkApply", "External Antenna is not set to a valid value!");
+            // The same settings are refused when only registering or saving a script.
+            AssertRefused(BothLists, 0, 1, "chkReg", "Upper Antenna is not set to a valid value!");
+            AssertRefused(BothLists, 1, 0, "chkScript", "Lower Antenna is not set to a valid value!");
+            AssertRefused(LowerOnly, 0, 0, "chkReg", "External Antenna is not set to a valid value!");
         }
 
         void AssertRefused (string unitLines, int upper, int lower, string box, string message)
@@ -189,9 +217,28 @@
             Choose(upper, lower, box == null ? new string[0] : new[] { box });
             // The leading ": " means the box is expected to have an empty caption.
             Assert.AreEqual(": " + message, ClickReadingBox("btnOK"));
-            // A refused OK must leave the form open and the utility unrun.
+            // A refused OK must leave the form open and nothing applied, registered or scripted.
             Assert.IsFalse(form.IsDisposed, message);
-            Assert.IsFalse(File.Exists(SettingFile), message);
+            AssertActions(false, false, false, message);
+        }
+
+        // Checks the trace each action leaves: the setting file for Apply, the copied utility and
+        // the RunOnce value for Register, and a script beside the program for Script.
+        void AssertActions (bool applied, bool registered, bool scripted, string message = null)
+        {
+            Assert.AreEqual(applied, File.Exists(SettingFile), "applied " + message);
+            Assert.AreEqual(registered, RunOnceValue() != null, "registered " + message);
+            Assert.AreEqual(registered, Directory.Exists(LorvolinFolder), "copied " + message);
+            Assert.AreEqual(scripted, Directory.GetFiles(Folder, "*.bat").Any(), "scripted " + message);
+        }
+
+        // The ExternalAntenna value under RunOnce, or null when the key or the value is missing.
+        string RunOnceValue ()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunOnceKey))
+            {
+                return key?.GetValue("ExternalAntenna") as string;
+            }
         }
 
         void Open (string unitLines)
